The document explorer does not cope with navigation that has no usable project. When the parameters carry an empty project identifier, Initialize still looks up, pulls, fetches and authorizes against it. The sync step then bails out without ending the loading state, so the screen can stay in a loading state indefinitely. The same happens in a milder form when the project is still not stored locally after the pull. Setup should stop cleanly in both cases and settle on an empty, finished screen. The contents query should not run for an empty project.

Initialize reads ProjectIdentifier from the navigation parameters and, apart from the start-up guard, never checks what it got. With an empty identifier it calls ProjectService.GetProject with the empty ProjectId. That lookup will almost certainly find nothing, so it raises IsFetchingData, pulls the empty identifier, starts a background fetch, sets enterprise module names and asks AuthorizationService for access. Only SyncDocumentsExplorer compares against ProjectIdentifier.Empty, and its own comment says it returns before NetworkStarted and leaves the loading state unchanged.

So the one place that notices the bad input is also the place that gives up silently. Nothing in Initialize lowers IsFetchingData again on that path. The loading state is never told that the disk or network phases ended either. The screen is left waiting for a pull that was never started. GetCurrentItems then asks FolderService for the root folder of an empty project each time the base list view model refreshes.

A second gap sits in the missing-project branch. After PullItem the code moves on without checking whether the project is now stored. The comment claims the project is pulled "before the later steps read from it", but a pull can finish without storing anything. In that case the access check and the sync run for a project that is not there, and IsFetchingData again stays raised. The branch also contains a pointless `localFetchProject = null;` assignment inside an `if (localFetchProject == null)` block, which I can drop while I am there.

I want one way to end setup when there is no project. It logs the reason and clears IsFetchingData and IsRequestedRefresh. It then tells LoadingState, through DiskFinishedZeroContent and NetworkFinished, that there is no content. That is the same pair the unauthorized path already uses to end on an empty screen, so the UI reaches a state it already knows how to show. I am putting this in a small awaitable private method so that Initialize can await it and then return.

I considered reusing SetFinishedState, which the catch block calls. It is async void, so Initialize could not await it. It only notifies the loading state when ItemList is empty, and it also runs base.SetFinishedState, whose effects probably concern the list rather than a missing project. I also considered setting IsUnauthorized. That flag means the access check failed, and nothing here has been checked for access, so I leave IsUnauthorized and ShowReload alone. Throwing into the catch block would work too, but it would log these two expected cases as exceptions.

The empty-identifier check goes directly after the start-up guard and before GetProject. I keep the guard call first because it already runs with whatever identifier arrived. Moving the check ahead of it could change how the guard behaves during app start, which is not what I am fixing. If the guard reports start-up, we still return exactly as before.

For the missing project, I read the project again with ProjectService.GetProject after PullItem. If it is still null, I end setup through the same method, with a reason that names the ProjectId, and return. This costs one extra local read, and only on the path where a pull was needed. The read uses Cts.Token like the first lookup, so a cancellation still surfaces through the existing catch.

SyncDocumentsExplorer keeps its own empty check. Once Initialize guards first, that branch is no longer reached from Initialize. Because the class is partial, though, the method may probably be called from elsewhere on a refresh. I make that branch report NetworkFinished before returning so that it no longer leaves the indicator running, and I rewrite its comment, which would otherwise become false. The unauthorized path already calls NetworkFinished without a preceding NetworkStarted, so that order is evidently acceptable to the loading state.

GetCurrentItems gets an early return of null when ProjectIdentifier is empty, placed before the lazy root-folder lookup. Null is already what it returns when no root folder can be loaded, so callers see nothing new in kind. Its summary changes from two null cases to three. The class header and the Initialize summary both describe the setup sequence, so each gains a sentence saying that setup stops early when the identifier is empty or the project is still missing after the pull.

Here is one example. Parameters carry ProjectIdentifier.Empty and the guard returns false. Today GetProject runs with the empty ProjectId and IsFetchingData becomes true. PullItem, StartBackgroundFetch, SetEnterpriseModuleNames and HasProjectAccess all run. If access does not come back as Cancel or as a denied Retry, the sync logs "ProjectIdentifier empty." and returns, and GetProjectRootFolderAsync is queried for the empty id. The loading state was never finished. With the change, nothing after the guard runs and the log records that setup stopped because the identifier is empty. IsFetchingData and IsRequestedRefresh are false, and the loading state has received DiskFinishedZeroContent followed by NetworkFinished.

Here is a second example. A project with id 42 is not stored locally and the pull finishes without storing it. Today the code carries on with IsFetchingData still true and runs the access check and the sync. With the change, the second GetProject returns null and setup logs "Project 42 not available after pull." It then clears the flags, finishes the loading state and returns before StartBackgroundFetch. If the second read does find the project, the flow is exactly as it is today.

A test should pin down several things. For an empty identifier, ProjectService.GetProject, ProjectSyncProcessor.PullItem and AuthorizationService.HasProjectAccess are never called, and the loading state receives both finish calls. For a project that stays missing, GetProject is called twice and PullItem once. In that case HasProjectAccess and StartBackgroundFetch are never called and IsFetchingData ends false. A project that appears after the pull should still reach the access check and the sync. GetCurrentItems should return null for an empty identifier without calling FolderService.

@@ -1,10 +1,13 @@
 /*
  * Drives the document explorer for one project. Initialize reads the project from the navigation
- * parameters and pulls the project first if it is not stored locally. It then checks project
+ * parameters and pulls the project first if it is not stored locally. When the parameters carry an
+ * empty project identifier, or the project is still missing after that pull, setup stops there and
+ * the loading state is finished on an empty screen. Otherwise it then checks project
  * access and starts a background pull of either folder metadata or folder contents. Last, it loads
  * the root folder and the project name. The base list view model calls GetCurrentItems to read the
  * contents of the current folder, using the root folder's id or client id when the current folder
- * lacks one. Upload and folder-creation flags follow the current folder's effective permissions.
+ * lacks one; for an empty project identifier it reads nothing. Upload and folder-creation flags
+ * follow the current folder's effective permissions.
  * The services come from Unity property injection after the constructor runs, so the constructor
  * must not use them.
  */
@@ -302,7 +305,9 @@
         /// <summary>
         /// This is async void, so callers cannot await it, and only the try/catch below sees its
         /// failures. All setup runs only for a new navigation; on any other navigation only the
-        /// base initialization happens.
+        /// base initialization happens. Setup also stops early, with the loading state finished
+        /// on an empty screen, when the project identifier is empty or the project is still not
+        /// stored locally after it has been pulled.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -322,18 +327,36 @@
                     if(isDuringStart)
                         return;
 
+                    // Without a project id none of the steps below can work: the project lookup,
+                    // the access check and the sync would all run against the empty identifier,
+                    // and the sync would return without finishing the loading state. Setup ends
+                    // here with an empty, finished screen instead.
+                    if (ProjectIdentifier.Equals(ProjectIdentifier.Empty))
+                    {
+                        await FinishWithoutProject("ProjectIdentifier empty.");
+                        return;
+                    }
+
                     var localFetchProject = await ProjectService.GetProject(ProjectIdentifier.ProjectId, Cts.Token);
 
                     // The project is missing locally, so the fetching flag is raised and the
                     // project is pulled before the later steps read from it.
                     if (localFetchProject == null)
                     {
-                        localFetchProject = null;
-
                         IsFetchingData = true;
 
                         // Pull down the project if we don't have it locally and wait
                         await ProjectSyncProcessor.PullItem(ProjectIdentifier, cancellationToken: Cts.Token);
+
+                        // The pull can end without storing the project. The later steps would
+                        // then read from a project that is not there, so setup stops and the
+                        // fetching flag raised above is cleared again.
+                        localFetchProject = await ProjectService.GetProject(ProjectIdentifier.ProjectId, Cts.Token);
+                        if (localFetchProject == null)
+                        {
+                            await FinishWithoutProject($"Project {ProjectIdentifier.ProjectId} not available after pull.");
+                            return;
+                        }
                     }
 
                     // Single background fetch for the project info.
@@ -401,11 +424,13 @@
             bool shouldPush = false,
             bool isDeepLink = false)
         {
-            // An empty project identifier returns here, before NetworkStarted, so the loading
-            // state is left unchanged.
+            // An empty project identifier returns here, before NetworkStarted. The network phase
+            // is still reported as finished so that a caller reaching this point does not leave
+            // the loading indicator running.
             if (ProjectIdentifier.Equals(ProjectIdentifier.Empty))
             {
                 Logger.Log($"[DocumentExplorerViewModel.PULL] - Failed - ProjectIdentifier empty.");
+                await LoadingState.NetworkFinished();
                 return;
             }
 
@@ -485,11 +510,34 @@
         }
 
         /// <summary>
-        /// Returns null in two cases: when no root folder can be loaded, and while no current
-        /// folder is set. Otherwise it queries DocumentControlService for the current folder.
+        /// Ends setup when there is no project to work with: it logs the reason, clears the
+        /// fetching and refresh flags and tells the loading state that disk loading ended with no
+        /// content and that the network phase ended, so the screen settles on an empty list
+        /// instead of loading indefinitely. Unlike the unauthorized path it leaves IsUnauthorized
+        /// and ShowReload as they are.
+        /// </summary>
+        private async Task FinishWithoutProject(string reason)
+        {
+            Logger.Log($"[DocumentExplorerViewModelNew].[Initialize] - Stopped - {reason}");
+
+            IsFetchingData = false;
+            IsRequestedRefresh = false;
+
+            await LoadingState.DiskFinishedZeroContent();
+            await LoadingState.NetworkFinished();
+        }
+
+        /// <summary>
+        /// Returns null in three cases: for an empty project identifier, when no root folder can
+        /// be loaded, and while no current folder is set. Otherwise it queries
+        /// DocumentControlService for the current folder.
         /// </summary>
         protected override async Task<List<FolderContentItem>> GetCurrentItems(CancellationToken ct)
         {
+            // There is no project to read a root folder for, so nothing is queried.
+            if (ProjectIdentifier.Equals(ProjectIdentifier.Empty))
+                return null;
+
             if (RootFolder == null)
             {
                 RootFolder = await FolderService.GetProjectRootFolderAsync(ProjectIdentifier.ProjectId, ct);
